Gathering a robot, or the whole CODESYS project, puts each FTL project into the repository's cache as soon as it is read. If a later read throws or is cancelled, the caller gets only the exception, yet the earlier projects stay in the cache and show up in GetFtlProjects. Trying again then stores them twice. A gather over several projects should either cache everything it returns or add nothing, releasing whatever it had already read. It is fine that its projects become visible together at the end. Successful results, their order and the exceptions thrown must stay as they are.

The two gather overloads that cover several projects treat the cache as a running log. The per-robot overload asks for the project names, then for each name awaits ReadProjectAsync and passes the result straight to Cache before it goes on to the next name. The overload for the whole CODESYS project loops over the robots and awaits the per-robot one, so it inherits that behaviour and stretches it over every robot.

That is harmless as long as every read succeeds. When one throws, or when the token is cancelled and a read honours it, the local projects list is lost with the exception, but the entries already appended to _projects remain. The caller has received nothing, while GetFtlProjects, which hands out the cache list itself, now contains projects that belong to no completed gather.

A concrete case: robot R1 has the projects Weld and Paint, the cache is empty, and reading Paint throws. Under the present lines Weld is cached before Paint is attempted, so the cache holds Weld after the failure. If the user tries again and both reads succeed, the call returns Weld and Paint, but the cache holds Weld, Weld, Paint. Under the new lines the failed call leaves the cache empty, and the second one leaves exactly Weld and Paint in it.

The whole-project overload makes this worse. With robots R1 and R2, a failure on the first project of R2 today leaves all of R1's projects cached, although the caller asked for both robots and got neither. Fixing only the per-robot overload would therefore not be enough: each robot would be consistent in itself, but the outer loop would still commit R1 before it knew about R2. Both overloads need to share one place where reading ends and caching begins.

So I put the nested loop over robots and project names into one private method, GatherRobotProjectsAsync, that takes a sequence of robots. The whole-project overload passes the list of handles it already obtains, and the per-robot overload passes an array with its single handle. The method collects projects in a local list and calls AddRange on _projects only after the last read has returned. Between that point and the return there is no await, so no failing read can come in between.

An alternative is to keep caching eagerly and remove the projects again in a handler. I prefer not to: until the rollback happens, anyone reading GetFtlProjects would see projects that may be about to disappear, and the rollback would have to pick its own entries out of a list that another gather may have appended to in the meantime. Deferring the append needs no such bookkeeping. Replacing duplicates by name at insertion is another idea, but it would hide the symptom and alter the documented rule that gathering a project twice stores it twice.

Once the projects are no longer in the cache on failure, something else has to release them. With includeContent true they probably hold open content streams, and nobody else has a reference to them. The catch block therefore disposes each collected project and rethrows with a bare throw, so the caller sees the same exception, cancellation included, with its stack trace. The project whose read is failing never reaches the list; cleaning that one up is the job of the ReadProjectAsync implementation, and I leave it there.

Null results need care because the present loop relies on two steps for them: Cache skips a null, and the final Where filters it from the result. In the new method a null is never added to the list, so both the returned list and the cache are free of it without a second filter. The order is still robots first, then project names as GetProjectNamesAsync yields them. The returned list also remains separate from the cache, since AddRange copies the references.

One difference is observable on success: during a long gather, GetFtlProjects no longer fills up project by project but receives all of them at the end. Similarly, if the cache is cleared while a gather is running, every project of that gather now arrives afterwards, not just the later ones. I consider that the more sensible outcome, and I state the timing in the summaries. The local and remote repositories derive from this class and override the read steps; none of those signatures change, and neither do the public ones.

A test can use a small subclass whose ReadProjectAsync returns a project for Weld and throws for Paint. It should check that the exception comes through unchanged, that GetFtlProjects is empty afterwards, and that a successful retry yields each project once. The same check is worth repeating with two robots where the second one fails, with a cancelled token, and with a cache that already holds a project from an earlier gather, which must survive undisposed. A null for one name should still simply be left out.

@@ -29,8 +29,8 @@
     {
         /// <summary>
         /// Projects returned by the Gather methods, kept so the Update methods can find them by id.
-        /// Each Gather appends, so gathering one project twice stores it twice, and lookups take
-        /// the first match.
+        /// Each completed Gather appends, so gathering one project twice stores it twice, and
+        /// lookups take the first match. A Gather that fails or is cancelled appends nothing.
         /// </summary>
         private readonly List<FTLFileSystem.FTLProject> _projects = new List<FTLFileSystem.FTLProject>();
         /// <summary>
@@ -59,6 +59,7 @@
 
         /// <summary>
         /// Returns the cache list itself, so the result reflects later Gather and ClearCache calls.
+        /// The projects of one Gather appear together, once all of them are read.
         /// </summary>
         public IReadOnlyList<FTLFileSystem.FTLProject> GetFtlProjects() => _projects;
 
@@ -78,17 +79,12 @@
         protected abstract Task<Stream> ReadContentAsync(FTLFile file, CancellationToken ct);
 
         /// <summary>
-        /// Each robot's projects are read and cached through the per-robot overload; robot
-        /// variables files are not read here.
+        /// The projects of all robots are cached together, only when every robot could be read;
+        /// robot variables files are not read here.
         /// </summary>
         public async Task<IReadOnlyList<FTLFileSystem.FTLProject>> GatherFtlSyncDataAsync(bool includeContent, CancellationToken ct = default)
         {
-            var projects = new List<FTLFileSystem.FTLProject>();
-            foreach (var robot in CoDeSysHelper.GetRobotObjectHandles(ProjectHandle).ToList())
-            {
-                projects.AddRange(await GatherFtlSyncDataAsync(robot, includeContent, ct));
-            }
-            return projects;
+            return await GatherRobotProjectsAsync(CoDeSysHelper.GetRobotObjectHandles(ProjectHandle).ToList(), includeContent, ct);
         }
 
         public async Task<FTLFile> GatherFtlSyncDataAsync(IRobotVariablesObject robotVariablesObject, bool includeContent, CancellationToken ct = default)
@@ -103,15 +99,7 @@
 
         public async Task<IReadOnlyList<FTLFileSystem.FTLProject>> GatherFtlSyncDataAsync(IRobotObjectHandle robotObjectHandle, bool includeContent, CancellationToken ct = default)
         {
-            var projects = new List<FTLFileSystem.FTLProject>();
-            string robotName = robotObjectHandle.MetaObject.Name;
-            // A name whose project cannot be read gives null; Cache skips it, and the filter below
-            // drops it from the result.
-            foreach (var projectName in await GetProjectNamesAsync(robotName, ct))
-            {
-                projects.Add(Cache(await ReadProjectAsync(robotName, projectName, true, null, includeContent, ct)));
-            }
-            return projects.Where(project => project != null).ToList();
+            return await GatherRobotProjectsAsync(new[] { robotObjectHandle }, includeContent, ct);
         }
 
         public async Task<FTLFileSystem.FTLProject> GatherFtlSyncDataAsync(IFTLProjectObject projectObject, bool includeContent, CancellationToken ct = default)
@@ -189,6 +177,39 @@
                 _projects.Add(project);
             }
             return project;
+        }
+
+        /// <summary>
+        /// Reads every project of the given robots and caches them in one step once all are read.
+        /// When a read fails or is cancelled, the projects read so far are disposed and none of
+        /// them is cached, so the cache holds no project that its caller never received.
+        /// </summary>
+        private async Task<IReadOnlyList<FTLFileSystem.FTLProject>> GatherRobotProjectsAsync(IEnumerable<IRobotObjectHandle> robots, bool includeContent, CancellationToken ct)
+        {
+            var projects = new List<FTLFileSystem.FTLProject>();
+            try
+            {
+                foreach (var robot in robots)
+                {
+                    string robotName = robot.MetaObject.Name;
+                    foreach (var projectName in await GetProjectNamesAsync(robotName, ct))
+                    {
+                        // A name whose project cannot be read gives null and is left out.
+                        var project = await ReadProjectAsync(robotName, projectName, true, null, includeContent, ct);
+                        if (project != null)
+                        {
+                            projects.Add(project);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                projects.ForEach(project => project.Dispose());
+                throw;
+            }
+            _projects.AddRange(projects);
+            return projects;
         }
 
         private async Task LoadContentAsync(FTLFile file, CancellationToken ct)
